StreamSubsetNode accepts a constant starting index as long as it lies inside the input, even when the requested output count runs past the end of the stream. With 10 input samples, an output count of 4 and a start of 8, only two samples remain, yet the diagram compiles and the window is silently clipped. Some diagrams need every output sample to come from the requested range. Let whoever creates the node ask for clipped subsets to be rejected at compile time when the start is constant. Nodes created without asking must behave as they do today.

The only thing DecomposeParameterTerminal asks of a constant starting index is that every configuration's input count is greater than it. That check looks at the first sample of the window and never at the last one. The timing function that follows takes the overrun into account by using the larger of the input count and the output count plus the start. A clipped window is therefore a supported outcome, but the author of a diagram gets no sign that it has happened.

Take an input count of 10 and an output count of 4. A start of 3 covers indices 3 to 6 and gives a timing window of max(10, 7) + 1 = 11. A start of 8 passes the check because 10 > 8, although only indices 8 and 9 exist, and the window grows to max(10, 12) + 1 = 13. For someone who wants four real samples, the second case is a mistake that should be caught at compile time.

I can't simply make this an error for everyone. StreamSubset creates the node through Create with only the two counts, and diagrams that rely on clipping must keep compiling. So the stricter rule has to be something the creator asks for. An optional last argument on Create, defaulting to false, keeps that call valid and gives it the behaviour it has now. It does change the method's signature, so any separately built assembly that calls Create would have to be rebuilt. I leave the protected constructor alone, because Create already finishes setting up the node after constructing it.

The choice has to live on the node, since decomposition happens later than creation. I store it as RequiresFullSubset beside InputCount and OutputCount, with a private setter like theirs. The copying constructor has to carry it over as well. If it didn't, a copied node would fall back to accepting clipped windows, and the result would depend on whether the node had been copied before decomposition. That failure would be hard to trace, so it deserves its own test.

The new check belongs right after the existing bound check and before the timing function is chosen. It needs the input count and the output count of the same configuration, while MarkDfirErrorForParameterValues is handed one count and a predicate over it. I therefore loop over the configurations and compare the pair directly. I compare the output count with the input count minus the start, instead of adding the start to the output count. The bound check has already established that the input count is greater than the start, so the difference is at least 1 and can't go below zero even in unsigned arithmetic.

With the option on, an input of 10, an output of 4 and a start of 8 compare 4 > 2, so the node gets an error and decomposition returns before any timing is set up. A start of 6 compares 4 > 4, which is false, so the window that ends exactly on the last sample is accepted. A start of 7 is the first one rejected. With the option off, the loop never runs, and a start of 8 still gives a window of 13.

I put the error on StartingIndexTerminal with StreamSubsetIndexOutOfBound, because the start is what leaves too little room and the neighbouring check already reports there. The wording of that message should still be checked to see that it reads well for this case. When no constant is found, startIndex is null and the check is skipped: the value isn't known at compile time, so the option can't promise anything there, and its documentation should say so. Two existing comments also need adjusting, since a start of 9 is no longer always accepted and the window can extend past the input count only while clipping is allowed.

Tests should pin the boundary between starts of 6 and 7 with the option on, and the unchanged acceptance of 8 with it off. They should also cover a parameterized node where only one configuration clips, which must be rejected, and a non-constant start, which must not raise this error. A copied node with the option on should reject the same inputs as its source.

@@ -57,10 +57,13 @@
         /// <param name="diagram">The diagram to allocate this node in.</param>
         /// <param name="inputCount">The input count to decompose.</param>
         /// <param name="outputCount">The output count to decompose.</param>
+        /// <param name="requireFullSubset">True to report an error when a constant starting index leaves fewer input samples
+        /// than the output count. False to let the subset be clipped.</param>
         /// <returns>A stream subset node allocated in the specified <paramref name="diagram"/></returns>
-        public static StreamSubsetNode Create(Diagram diagram, uint inputCount, uint outputCount)
+        public static StreamSubsetNode Create(Diagram diagram, uint inputCount, uint outputCount, bool requireFullSubset = false)
         {
             StreamSubsetNode node = new StreamSubsetNode(diagram, inputCount, outputCount);
+            node.RequiresFullSubset = requireFullSubset;
             // Both count terminals are marked as parameter terminals so that
             // DecomposeParameterTerminal can fold their values into InputCount and OutputCount.
             node.InputCountParameterTerminal.SetIsParameterTerminal(true);
@@ -158,6 +161,15 @@
         /// Gets or sets the output count for this node.
         /// </summary>
         public uint OutputCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a subset that runs past the end of the input is an error.
+        /// </summary>
+        /// <remarks>
+        /// This is only enforced for a constant starting index. Any other starting index is not
+        /// known at compile time, so its subset can still be clipped.
+        /// </remarks>
+        public bool RequiresFullSubset { get; private set; }
         #endregion
 
         #region Node copying support
@@ -192,6 +204,7 @@
         {
             InputCount = nodeToCopy.InputCount;
             OutputCount = nodeToCopy.OutputCount;
+            RequiresFullSubset = nodeToCopy.RequiresFullSubset;
         }
         #endregion
 
@@ -307,7 +320,7 @@
             uint startIndexValue = (uint)(startIndex != null ? ParameterTerminalTransform.CalculateParameterValue(startIndex) : 0);
 
             // Every configuration's input count must be greater than the start index. With 10
-            // input tokens, a start of 9 is accepted and a start of 10 is an error.
+            // input tokens, a start of 9 passes this check and a start of 10 is an error.
             if (startIndex != null && ParameterTerminalTransform.MarkDfirErrorForParameterValues(StartingIndexTerminal, tokenCount,
                 index => index > startIndexValue,
                 DspDiagramErrorMessage.StreamSubsetIndexOutOfBound))
@@ -315,13 +328,32 @@
                 return;
             }
 
+            // When a full subset is required, the samples from the start index to the end of the
+            // input must cover the output count in every configuration. With input 10 and output 4,
+            // a start of 6 is accepted and a start of 7 is an error.
+            if (startIndex != null && RequiresFullSubset)
+            {
+                for (int configurationIndex = 0; configurationIndex < DspDiagramDfirUtilities.GetDiagramAttributes(DfirRoot).ParameterConfigurations.AllConfigurations.Count;
+                    configurationIndex++)
+                {
+                    // The check above guarantees that the input count is greater than the start
+                    // index, so the subtraction cannot go below zero.
+                    if (outTokenCount.ForConfigurationIndex(configurationIndex) > tokenCount.ForConfigurationIndex(configurationIndex) - startIndexValue)
+                    {
+                        DfirMessageHelper.SetDfirMessage(StartingIndexTerminal,
+                            new DfirMessage(NationalInstruments.SourceModel.MessageSeverity.Error, DspDiagramMessages.ParameterTerminalTransformCategory, DspDiagramErrorMessage.StreamSubsetIndexOutOfBound));
+                        return;
+                    }
+                }
+            }
 
             Func<IList<int>, int> timingFunc;
             // if connected to a constant, then the timing is the input count when starting index is within the range of input count
             if (startIndex != null)
             {
                 // With input 10, output 4 and start 3 this gives max(10, 7) + 1 = 11. With start 8
-                // it gives max(10, 12) + 1 = 13, so the window can extend past the input count.
+                // it gives max(10, 12) + 1 = 13, so the window can extend past the input count
+                // unless RequiresFullSubset is set.
                 timingFunc = sizes => (int)Math.Max(sizes[0], sizes[1] + startIndexValue) + 1;
             }
             else
